The captcha debuff sends skips at the wrong moments. If the captcha expires or its window is closed while an answer is still on its way, the server is told the captcha was skipped anyway. Closing the window and the expiry timer can also each skip the same captcha, and a withdrawn captcha can still be skipped.

A skip should wait for the pending answer and go out only if a captcha still stands without a debuff, at most once per captcha while online. Reopening the captcha after a battle check cancels a waiting skip. An answer without a response for 30 seconds must stop blocking new answers and skips, and its late response must not override a newer answer.

Two places send a skip today, and neither knows about the other or about an answer in flight. OnCloseCaptchaWindow calls CaptchaCommands.SkipCaptcha whenever no debuff is active and the captcha is required. OnTimeTick calls it when _captchaExpireTime has passed, no debuff is active and the connection is online. Meanwhile ValidateCaptcha sets _isWaitingResponse, but that flag only guards against sending a second answer; no skip path reads it.

The first consequence is a race. Say the captcha expires at 1000 and the player confirms an answer at 998. If the response has not arrived by the tick at 1001, the present condition sees 1000 < 1001, sends a skip and zeroes the expiry. The server then gets an answer followed by a skip for the same captcha. If the answer was right, the skip refers to nothing; if it was wrong and a debuff or a new captcha followed, the skip probably lands on that instead. Closing the window at 999 does the same thing without waiting for the expiry.

The second consequence is a duplicate. Closing the window sends a skip but leaves _captchaExpireTime alone, so unless a new server state arrives first, the tick just after the expiry sends another. With an expiry of 1000 and the window closed at 1000, the tick at 1001 skips again. The reverse order duplicates too: the tick zeroes the expiry, but the close path only looks at _isCaptchaRequired and the debuff, both of which still allow a skip.

There is a smaller gap in the tick as well. Its condition never asks whether the captcha is still required. If the server withdraws the captcha while an expiry is still stored, the tick sends a skip for something that no longer exists. The close path already makes that check, so the tick should follow the same rule.

I want one method that decides whether a skip may go out, and I want both paths to go through it. TrySkipCaptcha returns without sending when the captcha is not required, when a debuff is active, or when this captcha has already been skipped. Repeating a longer condition in both callers would work today, but two separate conditions are how the paths drifted apart in the first place.

Simply dropping the skip while an answer is pending is tempting but wrong for the close path. If the answer turns out to be wrong and a captcha still stands, the player has already left the window and nobody tells the server. So closing records _isSkipDeferred, and the skip is reconsidered when the response has been processed. An accepted answer goes through Clear, which drops the deferred skip; a response that brings a debuff makes TrySkipCaptcha return; a response that leaves a captcha standing lets the skip go out.

The expiry path needs no such record. The tick runs repeatedly, so it can hold off while _isWaitingResponse is true and look at the stored expiry again afterwards. In the example, the tick at 1001 does nothing, and an accepting response at 1002 clears the state, so no skip is ever sent. If the response carries a new expiry instead, the tick simply measures against that one.

Making skips wait for a response gives the waiting flag more power, and that exposes a weakness it already has. Only the response handler clears it. If a response never comes, every later ValidateCaptcha call is dropped, and with my change every skip would be held back as well. The tick therefore has to give an answer up after a bounded time. I settle on 30 seconds: for an answer sent at 998 the flag is released on the first tick at or after 1028. The figure is a judgement, long enough for a slow connection and short enough that the player is not stuck.

Releasing the flag means a late response can arrive after a newer answer has been sent. If it were processed normally, it would clear the waiting flag of the newer answer and announce an outdated result. I number the answers and capture the number in the callback, so a response to an older answer is ignored. A late response with no newer answer behind it is still used, because it remains the latest word from the server on that answer.

For the duplicate I need to remember that the current captcha has been skipped. Zeroing the expiry from the close path would be shorter, but CaptchaDialog reads GetCaptchaExpireTime to compute its closing time, so I prefer not to disturb that value there. A separate _isSkipSent flag does the job, and ProcessingResponse resets it because each server state starts afresh. It is set before the command is called, so a state that arrived during the call would still be able to reset it.

Being offline needs care. The close path does not check the connection today, while the tick does. If a skip sent offline counted as done, the tick could no longer repeat it once the connection returned, which it can do now. So _isSkipSent takes the value of IsOnline at that moment. A deferred skip released by the timeout also waits in the tick until the connection is online. I keep IsOnline behind the cheaper conditions there, so an idle tick does not touch ServerConnector any more than before.

The player may also come back to the captcha while the deferred skip is waiting. CheckForBattleDebuff opens the dialog, and skipping a captcha the player is looking at would be wrong, so it cancels the deferred skip. I do that after the dialog is initialised, since showing a new dialog might close an older one and record a deferral on the way. If some other screen opens CaptchaDialog directly, it would bypass this cancellation; that still has to be checked.

Some things I leave alone on purpose. The debuff warning shown on closing still appears at once, even if an answer is pending, because a dialog popping up later in another screen would be more confusing. The end of a debuff still clears everything after the skip check in the same tick. One narrow case remains: a late response that again describes a captcha already skipped resets _isSkipSent, so that captcha could be skipped once more. Telling two captchas apart reliably would need an identity I do not want to guess at.

A test should pin down the number of skips sent. One for closing at 1000 followed by the tick at 1001, and none for an answer at 998 that is accepted at 1002 after the window has closed. One when that answer is rejected with a captcha still standing, and none when it brings a debuff. Beyond that, an answer at 998 without a response should block a second answer at 1027 and allow one after the tick at 1028, and the first answer's response should then change nothing.

@@ -26,6 +26,19 @@
 		private int _lastCheckTime = 0;
 		private bool _isWaitingResponse = false;
 
+		// Seconds after which an answer without a response is given up as lost, so that it cannot
+		// hold back further answers and skips forever.
+		private const int AnswerResponseTimeout = 30;
+		private int _answerSentTime = 0;
+		// Number of the latest answer sent; a response to an earlier one is out of date.
+		private int _answerNumber = 0;
+
+		// The captcha window was closed while an answer was on its way, so the skip waits for the
+		// outcome of that answer.
+		private bool _isSkipDeferred = false;
+		// The current captcha has been skipped already; the next server state resets this.
+		private bool _isSkipSent = false;
+
 		private int _debuffExpireTime = 0; // таймер для разблокирования следующей попытки решить Капчу и/или разблокирования активностей
 		private int _captchaExpireTime = 0; // таймер для разблокирования капчи, после чего необходимо вновь получить данные о текущей капче
 
@@ -139,6 +152,9 @@
 			{
 				var dialog = Main.Instance.GuiManager.ShowDialog<CaptchaDialog>();
 				dialog.Init(this);
+				// The player is looking at the captcha again, so an earlier closing no longer
+				// counts. This comes last because showing the dialog may close a previous one.
+				_isSkipDeferred = false;
 				return false;
 			}
 			return true;
@@ -175,23 +191,33 @@
 		public void ValidateCaptcha(List<int> slotIds)
 		{
 			// Only one check is sent at a time; further calls are dropped until the response
-			// clears the flag.
-			if (!_isWaitingResponse)
-			{
-				_isWaitingResponse = true;
-				CaptchaCommands.CheckCaptcha(slotIds, OnCaptchaValidationResponse);
-			}
-		}
-
-		private void OnCaptchaValidationResponse(BaseResponse response)
-		{
+			// clears the flag or OnTimeTick gives the answer up as lost.
+			if (_isWaitingResponse)
+				return;
+
+			_isWaitingResponse = true;
+			_answerSentTime = GameTime.ServerTime;
+			_answerNumber++;
+
+			var answerNumber = _answerNumber;
+			CaptchaCommands.CheckCaptcha(slotIds, response => OnCaptchaValidationResponse(response, answerNumber));
+		}
+
+		private void OnCaptchaValidationResponse(BaseResponse response, int answerNumber)
+		{
+			// An answer given up as lost may still get its response. It is used as long as no newer
+			// answer has been sent; after that only the response to the newer one counts.
+			if (answerNumber != _answerNumber)
+				return;
+
 			var data = response.GetExtension<CaptchaDebuffStateResponse>(CaptchaDebuffStateResponse.Cmd);
-			// A response without the extension only releases the in-flight flag, so the solve
-			// cooldown is not restarted.
+			// A response without the extension only releases the in-flight flag and a skip that
+			// waited for it, so the solve cooldown is not restarted.
 			if (data == null)
 			{
 				Logger.Error("Captchacontroller.OnCaptchaValidationResponse: data is null");
 				_isWaitingResponse = false;
+				SendDeferredSkip();
 				return;
 			}
 			
@@ -208,10 +234,16 @@
 			}
 			
 			OnValidateCaptchaEvent?.Invoke(!data.HasCaptchaDebuffState);
+
+			// The outcome is known now: if a captcha still stands and its window was closed in the
+			// meantime, the server has to hear about the skip.
+			SendDeferredSkip();
 		}
 
 		private void ProcessingResponse(CaptchaDebuffState data)
 		{
+			// An earlier skip belongs to the state that is being replaced here.
+			_isSkipSent = false;
 			_debuffExpireTime = data.DebuffExpireTime;
 			// Zeroed first so that a state without a captcha leaves no expiry for OnTimeTick to
 			// act on; the question and answers keep their previous values.
@@ -229,9 +261,15 @@
 		public void OnCloseCaptchaWindow(bool showDebuffWarning)
 		{
 			// Closing the window while no debuff is active tells the server that the captcha was
-			// skipped.
+			// skipped. With an answer still on its way the skip waits, because that answer may
+			// settle the captcha.
 			if (!IsDebuffActive() && _isCaptchaRequired)
-				CaptchaCommands.SkipCaptcha();
+			{
+				if (_isWaitingResponse)
+					_isSkipDeferred = true;
+				else
+					TrySkipCaptcha();
+			}
 			
 			if (showDebuffWarning && _isCaptchaRequired)
 			{
@@ -241,13 +279,48 @@
 			}
 		}
 
+		private void TrySkipCaptcha()
+		{
+			// There is nothing to skip when the captcha is no longer required, while a debuff is
+			// active, or when this captcha has been skipped already.
+			if (!_isCaptchaRequired || IsDebuffActive() || _isSkipSent)
+				return;
+
+			// A skip made offline may be lost, so it does not count and OnTimeTick can repeat it
+			// after the expiry. The flag is set before the call so that a new state can reset it.
+			_isSkipSent = ServerConnector.Instance.IsOnline();
+			CaptchaCommands.SkipCaptcha();
+		}
+
+		private void SendDeferredSkip()
+		{
+			if (!_isSkipDeferred)
+				return;
+
+			_isSkipDeferred = false;
+			TrySkipCaptcha();
+		}
+
 		private void OnTimeTick()
 		{
-			// An expired captcha is skipped only while online and with no debuff active; zeroing
-			// the expiry stops the skip from repeating on later ticks.
-			if (_captchaExpireTime > 0 && _captchaExpireTime < GameTime.ServerTime && !IsDebuffActive() && ServerConnector.Instance.IsOnline())
-			{
-				CaptchaCommands.SkipCaptcha();
+			// Without this limit a lost response would block answers and skips for good.
+			if (_isWaitingResponse && GameTime.ServerTime - _answerSentTime >= AnswerResponseTimeout)
+			{
+				Logger.Error("Captchacontroller.OnTimeTick: no response to the captcha answer");
+				_isWaitingResponse = false;
+			}
+
+			// Normally the response sends the deferred skip; this covers an answer given up above,
+			// once the connection is online.
+			if (_isSkipDeferred && !_isWaitingResponse && ServerConnector.Instance.IsOnline())
+				SendDeferredSkip();
+
+			// An expired captcha is skipped only while online, with no debuff active and no answer
+			// on its way; zeroing the expiry stops the check from repeating on later ticks.
+			if (_captchaExpireTime > 0 && _captchaExpireTime < GameTime.ServerTime && !_isWaitingResponse
+			    && !IsDebuffActive() && ServerConnector.Instance.IsOnline())
+			{
+				TrySkipCaptcha();
 				_captchaExpireTime = 0;
 			}
 			
@@ -265,6 +338,8 @@
 			_isCaptchaRequired = false;
 			_attackFailReasonCaptcha = false;
 			_afterBattleCaptchaWindowWasShowAlready = false;
+			_isSkipDeferred = false;
+			_isSkipSent = false;
 			_captchaExpireTime = 0;
 			// The warning may have been opened by CheckForBattleDebuff or ShowBattleDebuffDialog;
 			// hiding it here stops it from outliving the debuff.
